While a video is open in the Videos and VideoCuentos scenes, the scene's own controls stay live behind the player. The info button sits at exactly the same position as the player's close button, so a tap meant to close the video can open the info box instead.

While the player is open, the info button, the delete control and the language selector should be neither visible nor tappable. Once it closes, each should return just as it was, and one that was already hidden should stay hidden. The tap that closes the player must not also trigger a control that comes back underneath it.

The scene and the player are built as two separate sets of objects that end up on the same screen. Build hangs the info button on the scene controller's transform at (450, 330), and Player creates its own root with btnClose at (450, 330). Nothing in the build connects the two, so opening the player leaves btnInfo exactly where it was, directly behind the close button.

The info box and the modal avoid this kind of trouble because each comes with a background that takes taps: the info box has a full background layer that sends clickInfoBackgroundLayer, and the modal has its background button. The player has no counterpart. Its summary lists a screen, a title, the transport buttons, a spinner and a sound source, and none of those is there to absorb a stray tap. Whatever belongs to the scene therefore remains a candidate for taps aimed at the player.

Take a tap at (450, 330) with a video open. With the present lines two active buttons share that point, one sending clickBtnClose to the player and the other clickInfo to the scene controller. Which of them answers depends on how the hit is resolved, and the build gives no reason for it to favour the close button. With the new behaviour btnInfo is inactive by the end of the frame in which the player opens, so clickBtnClose is the only one of the two that can answer.

The obvious small remedy is to move one of the two buttons. I decide against it because it clears up only one coincidence: the delete control and the language selector would still respond behind a playing video, and any later change of layout could bring the overlap back. Copying the info box and giving the player a background button is the other idea the code suggests. That needs a handler on the player to receive the click, and it still leaves two buttons at the same point unless their depth order happens to be right. Hiding the covered controls depends on neither.

So I add a small component, PlayerCover, to the scene controller's object. It holds the player's root and an array of three controls: btnInfo, the delete sprite's object and containerLanguageSelector. When it sees the player become active it hides those that are showing, and when the player has gone it shows them again. The player is already built inactive, so its active state is a signal that exists today, and neither controller has to learn anything new.

The component only gives back what it took. On opening it looks at activeSelf for each control and remembers just the ones it switches off. Suppose btnInfo is active and the language selector is not: btnInfo goes into the list, the selector does not, and after closing btnInfo is active again while the selector is still hidden. Simply activating all three on close would make the selector appear in a scene that had it hidden, which would be a new fault. The delete control's own labels are children of its sprite and keep their own active flags, so it comes back with whichever label it was showing.

The moment of closing needs care. If the controls came back as soon as the player was deactivated, btnInfo would reappear under the finger that had just pressed close, and the same press could then reach it. That is why the check sits in LateUpdate and also waits until Input.GetMouseButton(0) is false. If the close button acts on press, the controls stay away until the finger lifts; if it acts on release, they return at the end of that frame, after the click has been handled. Unity maps the first touch to mouse button 0 by default, so the same test should serve on a touch screen.

I consider using OnEnable and OnDisable on the player instead of watching it. That reacts at once, which is exactly the wrong thing on close, and OnDisable also runs while a scene is being torn down, when activating other objects is unwelcome. Watching from the scene side costs one comparison per frame and avoids both. A player that has been destroyed counts as closed, so the controls still come back in that case.

I leave the back button out on purpose. It comes from Kit.Back("Menu"), and leaving for the menu in the middle of a video is probably something people want to be able to do. The cards stay out as well: the controller instantiates them at run time, and deactivating one would stop any coroutine on it, which could interrupt a download if that is how downloads run. The wanted outcome is limited to the three fixed controls for that reason.

There is one limit I accept. If the scene controller decides during playback that a control should be hidden, and that control is already hidden by the cover, the cover cannot tell the difference and will show it again on close. I expect the controller to settle its controls while the player is closed, but that is worth checking in its code. In the opposite case the restore on close is harmless, because activating an object that is already active changes nothing.

The wiring goes after Kit.Fill(scene), when all three controls have been assigned. PlayerCover is a separate component rather than a field on the controller, so Kit.Fill has nothing new to deal with. The comments on the player and on btnInfo also need a word about the arrangement, since the shared position looks like a mistake to anyone who reads only one side of it.

A test should build the scene, activate the player, let a frame pass and check that btnInfo and the delete control are inactive. It should then deactivate the player with the button up and check that both are active again, and repeat this with the language selector once hidden and once showing beforehand. The case most worth pinning down is closing while the button is still held: the controls must remain hidden until it is released. A second opening and closing, with a control hidden beforehand that was showing the first time, should leave that control hidden, which shows that the remembered list is emptied each time.

@@ -4,7 +4,10 @@
  * then adds the delete control, the info box, the language selector, the mascot and a separate
  * modal, most of them hidden at first. Each button sends its click method to the object that owns
  * the handler: the scene controller, the card, the player, the language switch or the modal.
+ * While the player is open, PlayerCover hides the scene controls that would otherwise take taps
+ * meant for the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player {
@@ -26,6 +29,8 @@
 			// The card is returned inactive and kept as videoItemToInstantiate, the object the
 			// controller instantiates for each video.
 			scene.videoItemToInstantiate = Item(t);
+			// The player is a root object of its own and does not cover the scene's controls by
+			// itself. PlayerCover, added below, takes them away while it is open.
 			scene.videoPlayer = Player().gameObject;
 			scene.btnAtrasController = Kit.Back("Menu");
 			// The delete control is a sprite at (400, -330) that sends clickBorrar to the scene
@@ -37,6 +42,8 @@
 			scene.lblBorrar = Kit.Text("lblBorrar", scene.sprBorrar.transform);
 			scene.lblCancelar = Kit.Text("lblCancelar", scene.sprBorrar.transform);
 			scene.lblCancelar.gameObject.SetActive(false);
+			// btnInfo has the same position as the player's btnClose, so the two must never be
+			// showing together.
 			scene.btnInfo = Kit.Button("btnInfo", t, go, "clickInfo", 450f, 330f).gameObject;
 			// The info box is a container whose full background layer sends
 			// clickInfoBackgroundLayer. The container starts hidden and is reached through
@@ -56,6 +63,14 @@
 			scene.sprMascota.gameObject.SetActive(false);
 			// Kit.Fill runs after every explicit assignment above.
 			Kit.Fill(scene);
+			// The back button is left out, so the scene can still be left while a video is open.
+			PlayerCover cover = go.AddComponent<PlayerCover>();
+			cover.player = scene.videoPlayer;
+			cover.controls = new GameObject[] {
+				scene.btnInfo,
+				scene.sprBorrar.gameObject,
+				scene.containerLanguageSelector
+			};
 			// The modal is a separate root object. Its label is a child of the background button,
 			// so hiding the background also hides the label.
 			ModalController modal = Kit.Add<ModalController>("ModalController");
@@ -91,7 +106,10 @@
 			return go;
 		}
 
-		/// <summary>The player: screen, title, play/pause/restart/close, spinner, and the sound's AudioSource.</summary>
+		/// <summary>
+		/// The player: screen, title, play/pause/restart/close, spinner, and the sound's AudioSource.
+		/// It has no background layer to catch taps; PlayerCover hides the controls behind it.
+		/// </summary>
 		static VideoPlayer Player() {
 			VideoPlayer player = Kit.Add<VideoPlayer>("VideoPlayer");
 			GameObject go = player.gameObject;
@@ -105,9 +123,54 @@
 			player.btnRestart = Kit.Button("btnRestart", t, go, "clickBtnRestart", 100f, -330f).gameObject;
 			player.btnClose = Kit.Button("btnClose", t, go, "clickBtnClose", 450f, 330f).gameObject;
 			Kit.Fill(player);
-			// The player starts inactive, like the card.
+			// The player starts inactive, like the card. PlayerCover takes the active state of this
+			// object as the sign that the player is open.
 			go.SetActive(false);
 			return player;
 		}
 	}
+
+	/// <summary>Hides the scene's own controls while the player is open and shows them again once it is closed.</summary>
+	class PlayerCover : MonoBehaviour {
+
+		/// <summary>The player's root object, active only while the player is open.</summary>
+		public GameObject player;
+
+		/// <summary>The controls that must not take a tap while the player is open.</summary>
+		public GameObject[] controls;
+
+		// Only the controls hidden here are shown again, so one that was already hidden when the
+		// player opened stays hidden.
+		readonly List<GameObject> hidden = new List<GameObject>();
+		bool covered;
+
+		// LateUpdate comes after the frame's clicks. The controls also wait for the release of the
+		// press, so the tap that closes the player cannot reach a control that returns under it.
+		void LateUpdate() {
+			bool open = player != null && player.activeInHierarchy;
+			if (open && !covered) {
+				Hide();
+			} else if (!open && covered && !Input.GetMouseButton(0)) {
+				Restore();
+			}
+		}
+
+		void Hide() {
+			covered = true;
+			foreach (GameObject control in controls) {
+				if (control.activeSelf) {
+					control.SetActive(false);
+					hidden.Add(control);
+				}
+			}
+		}
+
+		void Restore() {
+			covered = false;
+			foreach (GameObject control in hidden) {
+				control.SetActive(true);
+			}
+			hidden.Clear();
+		}
+	}
 }
